If building the list of installed system or additional options fails part-way, the first read reports an error. Every later read then quietly hands back an array whose remaining slots were never filled. A failed read should leave nothing behind: the next read should ask the controller again and either return the full list or report the error again. Separately, a failure while reading the release path is reported as coming from the system path, which misleads anyone diagnosing it; it should name the release path. Successful results, and both paths being filled by one read, must stay as they are.

The defect in the option getters is one of ordering. SystemOptions asks the Dcl layer for the installed options, and when an array comes back it assigns a fresh SystemOption array to _sysOptions straight away, then fills that same array through the static field. The field doubles as the "already fetched" marker, because the whole block is guarded by a null test on it. So the marker is set before the work it stands for is finished.

Anything that throws inside the loop therefore leaves a non-null cache with unfilled slots. The first caller gets an exception through ExceptionHelp, which is fair. The second caller finds _sysOptions non-null, skips the block, and receives the incomplete array with no sign that anything went wrong. AdditionalOptions has the same shape with _addOptions and the same consequence.

Take a concrete case. Suppose GetInstalledOptions reports 3 but the array it passes back holds only 2 entries. Under the present lines _sysOptions becomes an array of length 3, indexes 0 and 1 are filled, and opt[2] raises an IndexOutOfRangeException, which goes to GenerateException tagged get_SystemOptions. On the next read the null test is false and the caller gets a length of 3 with index 2 still at its default. SystemOption is probably a class, so that default is null, and any code that touches its Name fails with a second error that hides the first.

With the same input under the new lines, the loop fills a local array inside the reading helper. The exception leaves the helper before the assignment in the getter happens, so _sysOptions is still null. The first read reports the same failure under the same tag. The next read asks the controller again, and either gets a consistent answer and returns a complete list, or reports the real cause once more.

IsOptionPresent matters here too, since it consults the cached lists before it asks the controller. A cache with an unset slot probably makes it fail for names that come after the gap, when it could have gone on to the direct query. It needs no change of its own for this: once the fields can only be null or complete, its view of them is sound.

The paths have a different fault. SystemPath and ReleasePath contain the same using block, reading SYSTEM and RELEASE with one Controller, and the catch blocks have been carried across with it. ReleasePath passes "get_SystemPath" to both ReThrowException and GenerateException. If opening the Controller raises a GeneralException during a ReleasePath read, the report today names get_SystemPath; with the new lines it names get_ReleasePath. The exception handed over is the same in both cases.

I could fix all of this in place: a local array in each option getter and two corrected strings in ReleasePath. That would work, but the option-reading sequence exists twice and so does the path-reading sequence, and the wrong tag looks like exactly the sort of slip that duplication invites. Writing each sequence once makes the fill-then-store rule a property of the structure, where otherwise it would be a habit two getters have to share.

For the options I want one generic private method that takes the option type and a conversion, and returns either a finished array or null. The two option classes differ only in which fields they take: SystemOption is built from name, type and sub-options, AdditionalOption from name, key, type, version info and path. Keeping that conversion in each getter as a small anonymous delegate leaves the field list where a reader looks for it. System.Converter already describes the shape, so no new delegate type is needed, and the System namespace is already imported.

I deliberately keep the helpers free of try blocks. Each getter knows its own member name and already has the two catch clauses that report it. If a helper caught exceptions, it would need the member name passed in, and a wrong string could creep in at the call site just as it did before. Letting exceptions travel up to the getter keeps the tag next to the member it belongs to. It also guarantees that the assignment to the cache is skipped on failure.

I do not want to hide the count mismatch by taking the smaller of the reported count and the array length. That would turn an inconsistent answer into a short list that looks valid, and the question this class answers is which options are installed. A loud failure that can be retried is safer than a silent omission. An array longer than the reported count keeps its present treatment: only the first numOpt entries are converted. The case where no array comes back is also unchanged, since the helper returns null, the cache stays null and the next read calls again.

For the paths the temptation is to apply the same all-or-nothing rule, reading both variables into locals and storing them together. I think that would be a step backwards. Today, if SYSTEM is read and RELEASE then fails, _sysPath is already set, and a later SystemPath read succeeds from the cache. Each path is a complete value by itself, so nothing half-built is exposed. Storing both only at the end would make SystemPath fail for as long as RELEASE cannot be read. The shared method therefore assigns the fields directly, in the same order as now.

What a caller can notice is narrow. After a failed option read, later reads go back to the controller where they used to return the incomplete array, and may raise the error again. Should the ExceptionHelp methods ever return normally, the getter yields null and not a partly filled array. The release path failure carries its own member name; I should still check that nothing matches on the old text, though that seems unlikely. Successful reads give the same entries in the same order, and the same array instance on repeated reads.

The comments need to follow. The summary above _sysOptions and _addOptions lists what null means, and a fetch that failed before finishing now belongs in it. The header describes the cached lists, so it should say that a list is stored only when all its entries exist. The remark in SystemPath about both caches being filled with one Controller stays true and only needs to sit above the shared call.

A test should make the Dcl call report more options than it returns, read SystemOptions twice, and pin down that the second read queries again; then supply a consistent answer and expect the full list from the following read. AdditionalOptions deserves the same check, including that key, version info and path land in their right places. For the paths, a failing Controller during a ReleasePath read should produce get_ReleasePath in the report, and a RELEASE failure after a good SYSTEM read should still leave the system path available. Since the fields are static, such tests have to reset them or run in isolation.

@@ -4,8 +4,9 @@
  * its using block disposes. Every member passes a caught GeneralException to
  * ExceptionHelp.ReThrowException and routes any other exception to
  * ExceptionHelp.GenerateException, tagged with this file name and the member name. The option
- * lists and the two paths are fetched once and cached in static fields. IsOptionPresent reads
- * those caches first and asks the controller only when neither list holds the name.
+ * lists and the two paths are fetched once and cached in static fields; an option list is stored
+ * only after all of its entries are built. IsOptionPresent reads those caches first and asks the
+ * controller only when neither list holds the name.
  */
 namespace DRAVEVIO.Robotics.Controllers.SystemInfoDomain
 {
@@ -34,8 +35,8 @@
     #region Private Static Data
 
     /// <summary>
-    /// Cached option arrays; null means not fetched yet, or the last fetch returned no array, so
-    /// the next read tries again.
+    /// Cached option arrays; null means not fetched yet, or the last fetch returned no array or
+    /// failed before every entry was built, so the next read tries again.
     /// </summary>
     private static SystemOption[]     _sysOptions  = null;
     private static AdditionalOption[] _addOptions  = null;
@@ -48,6 +49,53 @@
     private static string             _relPath     = string.Empty;
 
     #endregion Private Static Data
+
+
+    #region Private Static Members
+
+    /// <summary>
+    /// Reads the installed options of one type and converts each of them. Sets no cached field and
+    /// catches nothing, so the calling getter stores the result only after every entry is built
+    /// and reports a failure under its own name.
+    /// </summary>
+    /// <typeparam name="T">Type of the converted options</typeparam>
+    /// <param name="type">Type of options to ask for</param>
+    /// <param name="convert">Builds one entry from the raw option of the Dcl layer</param>
+    /// <returns>One entry per reported option, or null if no array comes back.</returns>
+    private static T[] ReadInstalledOptions<T>(DRAVEVIO.Robotics.Dcl.SystemInfo.OptionType type, System.Converter<DRAVEVIO.Robotics.Dcl.SystemInfo.Option, T> convert)
+    {
+      DRAVEVIO.Robotics.Dcl.SystemInfo.Option[] opt = null;
+      // Returns the option count and passes the raw options back through opt; the loop below
+      // expects opt to hold at least numOpt entries and throws if it does not.
+      int numOpt = DRAVEVIO.Robotics.Dcl.SystemInfo.SystemInfo.GetInstalledOptions(type, out opt);
+      if(opt == null)
+      {
+        return null;
+      }
+
+      T[] options = new T[numOpt];
+      for(int i = 0; i < numOpt; i++)
+      {
+        options[i] = convert(opt[i]);
+      }
+      return options;
+    }
+
+    /// <summary>
+    /// Reads both path variables with one Controller and stores them in the cached fields. Each
+    /// path is stored as soon as it is read, so a failure on the second one keeps the first.
+    /// Exceptions are left to the calling getter.
+    /// </summary>
+    private static void ReadPaths()
+    {
+      using(Controller ctrl = new Controller())
+      {
+        _sysPath = ctrl.GetEnvironmentVariable("SYSTEM");
+        _relPath = ctrl.GetEnvironmentVariable("RELEASE");
+      }
+    }
+
+    #endregion Private Static Members
 
 
     #region Public Static Members
@@ -188,12 +236,9 @@
         {
           try
           {
-            using(Controller ctrl = new Controller())
-            {
-              // Reading both variables here fills both caches with one Controller; ReleasePath
-              // does the same, so whichever path is read first also sets the other.
-              _sysPath = ctrl.GetEnvironmentVariable("SYSTEM"); _relPath = ctrl.GetEnvironmentVariable("RELEASE");
-            }
+            // Fills both caches with one Controller; ReleasePath does the same, so whichever path
+            // is read first also sets the other.
+            ReadPaths();
           }
           catch (GeneralException gex)
           {
@@ -220,18 +265,15 @@
         {
           try
           {
-            using(Controller ctrl = new Controller())
-            {
-              _sysPath = ctrl.GetEnvironmentVariable("SYSTEM"); _relPath = ctrl.GetEnvironmentVariable("RELEASE");
-            }
+            ReadPaths();
           }
           catch (GeneralException gex)
           {
-            ExceptionHelp.ReThrowException(SystemInfo.FileName, "get_SystemPath", gex);
+            ExceptionHelp.ReThrowException(SystemInfo.FileName, "get_ReleasePath", gex);
           }
           catch (System.Exception ex)
           {
-            ExceptionHelp.GenerateException(SystemInfo.FileName, "get_SystemPath", ex);
+            ExceptionHelp.GenerateException(SystemInfo.FileName, "get_ReleasePath", ex);
           }
         }
         return _relPath;
@@ -245,30 +287,20 @@
     {
       get
       {
-        int numOpt = 0;
-        DRAVEVIO.Robotics.Dcl.SystemInfo.Option[] opt = null;
-
         try
         {
           // The array is built once; later reads return the cached array even if the installed
           // options change on the controller.
           if(_sysOptions == null)
           {
-            // Returns the option count and passes the raw options back through opt; the loop below
-            // expects opt to hold at least numOpt entries.
-            numOpt = DRAVEVIO.Robotics.Dcl.SystemInfo.SystemInfo.GetInstalledOptions(DRAVEVIO.Robotics.Dcl.SystemInfo.OptionType.SystemOption, out opt);
-            // With no array returned, the cache stays null, the getter returns null, and the next
-            // read calls again.
-            if(opt != null)
-            {
-              _sysOptions = new SystemOption[numOpt];
-              SystemOption sysOpt;
-              for(int i = 0; i < numOpt; i++)
+            // Assigned only when every entry is built. With no array returned, the cache stays
+            // null, the getter returns null, and the next read calls again.
+            _sysOptions = ReadInstalledOptions<SystemOption>(
+              DRAVEVIO.Robotics.Dcl.SystemInfo.OptionType.SystemOption,
+              delegate(DRAVEVIO.Robotics.Dcl.SystemInfo.Option opt)
               {
-                sysOpt = new SystemOption(opt[i].Name, opt[i].Type, opt[i].SubOptions);
-                _sysOptions[i] = sysOpt;
-              }
-            }
+                return new SystemOption(opt.Name, opt.Type, opt.SubOptions);
+              });
           }
         }
         catch (GeneralException gex)
@@ -291,26 +323,18 @@
     {
       get
       {
-        int numOpt = 0;
-        DRAVEVIO.Robotics.Dcl.SystemInfo.Option[] opt = null;
-
         try
         {
           if(_addOptions == null)
           {
-            // Same scheme as SystemOptions, except that each AdditionalOption also carries key,
-            // version info and path.
-            numOpt = DRAVEVIO.Robotics.Dcl.SystemInfo.SystemInfo.GetInstalledOptions(DRAVEVIO.Robotics.Dcl.SystemInfo.OptionType.AdditionalOption, out opt);
-            if(opt != null)
-            {
-              _addOptions = new AdditionalOption[numOpt];
-              AdditionalOption addOpt;
-              for(int i = 0; i < numOpt; i++)
+            // Same scheme as SystemOptions, except that each AdditionalOption carries key, version
+            // info and path.
+            _addOptions = ReadInstalledOptions<AdditionalOption>(
+              DRAVEVIO.Robotics.Dcl.SystemInfo.OptionType.AdditionalOption,
+              delegate(DRAVEVIO.Robotics.Dcl.SystemInfo.Option opt)
               {
-                addOpt = new AdditionalOption(opt[i].Name, opt[i].Key, opt[i].Type, opt[i].VersionInfo, opt[i].Path);
-                _addOptions[i] = addOpt;
-              }
-            }
+                return new AdditionalOption(opt.Name, opt.Key, opt.Type, opt.VersionInfo, opt.Path);
+              });
           }
         }
         catch (GeneralException gex)
